Scene-trigger time freezes can bring back an outdated time scale. If the game has changed its speed since the last freeze, or changes it during a start delay, the next freeze discards that change. A freeze should always return to the scale in effect when it begins.

DoFreezeTime treats a non-null m_currentRoutine as a freeze in progress and writes m_previousTimeScale back before stopping it. But FreezeRoutine ends by restoring the scale and nothing more, so the reference stays set after a freeze has finished. From the second freeze on, every call writes back a scale saved by an earlier one, however old. There is a second form of the same fault: the scale is saved before the start delay, so a change made during that delay is overwritten when the freeze ends, or when another call interrupts the wait.

Take a first freeze that saves 1 and finishes, after which the game moves to 0.5 for slow motion. Today the next call sets the scale to 1 at once, the new routine saves that 1, and slow motion is lost. If the scale is 0 because the game is paused, the same call sets time running again. With the new lines, the finished freeze has nothing left to restore, so 0.5 stays, is saved once the delay is over, and comes back at the end. Likewise, if the scale goes from 1 to 0.5 during a 100 ms delay, the freeze now ends at 0.5 instead of 1.

Clearing m_currentRoutine at the end of the routine would cure the finished case but not a call that arrives during the delay, when a routine exists but has not yet touched the scale. What matters is whether the scale is currently ours to give back, so I track exactly that in a static flag beside the saved value. It is set together with the save, just before the scale goes to zero, and dropped on either path that restores it. The StopCoroutine call stays as it is, because a routine still waiting must be cancelled too.

An interruption during the hold or the ramp still restores the saved scale first, so the next freeze does not save 0 or a half-ramped value. Changes that other code makes while a freeze holds or ramps are still overwritten at the end, and I leave that alone. Tests should pin down a scale change between two freezes, a change during the delay, a second call during the delay, and a second call in the middle of a freeze.

@@ -27,6 +27,8 @@
         }
         
         private static float m_previousTimeScale;
+        // True only while a freeze has replaced the time scale and still has to restore it.
+        private static bool m_isTimeScaleOverridden = false;
 
         public List<FeedbackEntry> Feedbacks = new List<FeedbackEntry>();
 
@@ -67,11 +69,13 @@
 
         private static IEnumerator FreezeRoutine(FeedbackEntry p_info)
         {
-            m_previousTimeScale = Time.timeScale;
             // WaitForSeconds counts scaled time, so the start delay stretches under a slowed
             // scale; 100 ms at timeScale 0.5 takes 200 ms of real time.
             yield return new WaitForSeconds(0.001f * p_info.StartDelayInMsec);
 
+            // Saved after the delay, so a scale change made while waiting is kept.
+            m_previousTimeScale = Time.timeScale;
+            m_isTimeScaleOverridden = true;
             Time.timeScale = 0;
 
             float elapsed = 0;
@@ -99,15 +103,20 @@
                 }
             }
             Time.timeScale = m_previousTimeScale;
+            m_isTimeScaleOverridden = false;
         }
 
         public static void DoFreezeTime(FeedbackEntry p_info)
         {
             if (m_currentRoutine != null)
             {
-                // Restores the scale before stopping, because a routine cut short never reaches
-                // its own final restore; the new routine then saves this restored value.
-                Time.timeScale = m_previousTimeScale;
+                // A routine cut short never reaches its own final restore, so it is done here.
+                // A finished or still waiting routine has no scale to give back.
+                if (m_isTimeScaleOverridden)
+                {
+                    Time.timeScale = m_previousTimeScale;
+                    m_isTimeScaleOverridden = false;
+                }
                 m_currentRoutine.StopCoroutine();
             }
             m_currentRoutine = CoroutineTools.Invoke(FreezeRoutine(p_info));
